The main window can only be normal, maximized or minimized, so a user on a small screen cannot give the whole monitor to the content. Please add a full-screen mode. F11 switches it on and off, and Escape leaves it. Leaving brings back the state the window had before, whether normal or maximized. In full screen the content reaches every screen edge, the caption area no longer drags the window, and minimizing still works. The Restore button also returns to the previous state, while the maximize command goes to ordinary maximized. Outside full screen the caption buttons and margins behave as today.

The chrome code knows one distinction, maximized or not maximized. UpdateButtons shows RestoreButton when WindowState is Maximized and MaximizeButton otherwise, and ApplyWindowState uses the same test to decide where the default thickness goes. WPF has no full-screen value in WindowState, so full screen has to be a maximized window with different frame settings. The class therefore needs to remember that it is in this mode.

The margin is the part that would go wrong if I only changed the frame. When the window is maximized, ApplyWindowState sets LayoutRoot.Margin to DefaultThicknessFactory.p() and sets the resize border to zero. That margin is probably there because a maximized window with a sizing frame hangs slightly over the edges of the screen. A full-screen window has no sizing frame, so the same margin would show up as an empty strip around the content. Full screen needs its own branch in which both values are zero.

For the frame I set WindowStyle to None and ResizeMode to CanMinimize. NoResize is the more common choice, but it also takes away the minimize style, and I want the minimize command to keep working in full screen. CanMinimize removes the sizing frame and the maximize style, and those are what normally keep a maximized window inside the work area. Without them the window should cover the taskbar as well.

The order of the assignments matters. If the window is already maximized, changing its style does not make Windows calculate the maximized size again. I therefore go to Normal first, change the style and resize mode, and then set Maximized. Leaving takes the same route: Normal, then the saved style and resize mode, then Maximized if that is the target state.

An alternative is to set Left, Top, Width and Height to the monitor bounds by hand. I reject it because it needs the monitor geometry and DPI conversion, and because it overwrites the normal bounds that the window should return to. Maximizing leaves both jobs to the system and keeps the restore bounds intact.

Passing through Normal has a side effect: each switch can change the state more than once, and each change reaches OnStateChanged, which passes it to ButtonsUpdater. The intermediate steps would lay out the chrome for states that last only an instant. Worse, the new rule in OnStateChanged that a full-screen window reaching Normal has left the mode must not react to the switch itself. The field _isSwitchingFullScreen makes the handler return early, and a finally block clears it. Each switch then calls ButtonsUpdater once at the end. Any other subscriber to StateChanged still sees the intermediate states, and whether one exists has to be checked.

The rule about Normal is still needed for changes that start outside this code, such as another part of the program assigning WindowState. If the window became Normal while the mode stayed on, it would be left without its frame and with a zero resize border, so the user could not resize it. OnStateChanged therefore calls LeaveFullScreen with Normal in that case. Minimized does not end the mode: a window minimized from full screen comes back as Maximized and is still full screen.

Dragging the caption could also pull the window out of place. I save windowChrome.CaptionHeight and set it to 0 while the mode is on, so no part of the window acts as a drag area. The caption stays on screen with its buttons, because hiding it would take away the mouse route out of the mode.

The keys belong in an OnKeyDown override. WPF tries input bindings before it calls this method, so an F11 or Escape gesture bound elsewhere on the window keeps priority, and a control that has handled the key keeps it too. That matters most for Escape, which an open drop-down normally uses to close itself. Escape does something here only when _isFullScreen is true. Both keys are ignored when a modifier is held, and repeated F11 events are swallowed so that holding the key does not make the window flip back and forth. It still has to be checked that the rest of the class does not already override OnKeyDown.

The caption commands need a meaning in the new mode. RestoreButton stays visible in full screen, and ExecuteRestore now goes to the saved state and skips RestoreCommandExecutor, which knows nothing about the saved frame. If the window was maximized before, one click gives the maximized window and a second click gives the normal one. ExecuteMaximize leaves for ordinary maximized, because the window is already in the Maximized state and handing it to MaximizeCommandExecutor would probably do nothing. MaximizeButton is collapsed in this mode, so only a gesture or a command raised from code gets there. Minimize and close need no change.

Take a normal window and press F11. Under the present lines no key handling exists here, so the window stays Normal, with MaximizeButton visible and the default thickness on the resize border. Under the new lines WindowState becomes Maximized, WindowStyle None, ResizeMode CanMinimize and CaptionHeight 0. LayoutRoot.Margin and ResizeBorderThickness are both 0, and RestoreButton is visible. Pressing F11 again restores the saved values and the Normal state, and ApplyWindowState puts the default thickness back on the resize border.

Now take a maximized window. Today LayoutRoot.Margin is DefaultThicknessFactory.p() and the resize border is 0. After F11 the margin becomes 0 while WindowState is still Maximized, which shows why WindowState alone cannot drive the layout. After Escape the saved state is Maximized, so the window is maximized again with its original style, and the margin is back to DefaultThicknessFactory.p().

For the ordinary states nothing moves. With _isFullScreen false, UpdateButtons evaluates the same comparison as before, and ApplyWindowState falls through to the two existing branches. The constructor, which takes a nullable UserAccountViewModel and a MassEditSettings, is untouched, so opening the window works as it does now. The fields start as false, so a new window is never in full screen.

A UI test should pin both round trips, normal to full screen and back and maximized to full screen and back, comparing WindowStyle, ResizeMode, CaptionHeight, margin and resize border before and after. It should also minimize from full screen and bring the window back, assign Normal during full screen and expect the original frame, and hold F11 and expect a single switch. Covering the taskbar is worth trying by hand, on a second monitor too, since the system and not this code decides that size.

@@ -2,8 +2,10 @@
  * Wires the custom window chrome of the main window and a few menu and license handlers. The
  * state-changed event goes to ButtonsUpdater; UpdateButtons then runs WindowStateApplier and shows
  * either the Restore or the Maximize button, while ApplyWindowState moves a default thickness
- * between the layout margin and the chrome's resize border. The four caption commands are always
- * executable and each hands the window to its own executor. ShutdownApplication runs a consistency
+ * between the layout margin and the chrome's resize border, or clears both in full screen. F11
+ * switches full screen on and off and Escape leaves it. The four caption commands are always
+ * executable and each hands the window to its own executor, except that maximize and restore
+ * leave full screen first when it is on. ShutdownApplication runs a consistency
  * check over three types and, if it fails, reports a message, copies it to the clipboard and
  * queues a callback on the application dispatcher.
  */
@@ -32,6 +34,19 @@
         Window,
         INotifyPropertyChanged
     {
+        // True while the window covers the whole monitor. WindowState is Maximized then as well, so
+        // it cannot tell the two apart.
+        private bool _isFullScreen;
+
+        // True while EnterFullScreen or LeaveFullScreen steps through intermediate window states.
+        private bool _isSwitchingFullScreen;
+
+        // The window settings to bring back when full screen ends.
+        private WindowState _stateBeforeFullScreen;
+        private WindowStyle _styleBeforeFullScreen;
+        private ResizeMode _resizeModeBeforeFullScreen;
+        private double _captionHeightBeforeFullScreen;
+
         private void OnSettingsLoaded(object sender, EventArgs e)
         {
             // The dictionary from ThemeDictionaryFactory goes through the control, highlight and
@@ -45,7 +60,21 @@
         /// </summary>
         private void OnStateChanged(object sender, EventArgs e)
         {
-            // Forwards every state change so the caption buttons keep up with maximize and
+            // The full-screen switch passes through the normal state and refreshes the chrome
+            // itself once it is done.
+            if (_isSwitchingFullScreen)
+            {
+                return;
+            }
+
+            // Something else returned the window to normal, so its frame has to come back too.
+            if (_isFullScreen && WindowState == WindowState.Normal)
+            {
+                LeaveFullScreen(WindowState.Normal);
+                return;
+            }
+
+            // Forwards every other state change so the caption buttons keep up with maximize and
             // restore.
             ButtonsUpdater.p(this);
         }
@@ -61,6 +90,33 @@
         }
 
         /// <summary>
+        /// Switches full screen with F11 and leaves it with Escape.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F11)
+            {
+                // Repeats are swallowed so that holding the key switches only once.
+                if (!e.IsRepeat)
+                {
+                    ToggleFullScreen();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _isFullScreen)
+            {
+                LeaveFullScreen(_stateBeforeFullScreen);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Handles the close command of the window.
         /// </summary>
         private void ExecuteClose(object sender, ExecutedRoutedEventArgs e)
@@ -81,6 +137,13 @@
         /// </summary>
         private void ExecuteMaximize(object sender, ExecutedRoutedEventArgs e)
         {
+            // Full screen is already a maximized state, so the frame has to be restored here.
+            if (_isFullScreen)
+            {
+                LeaveFullScreen(WindowState.Maximized);
+                return;
+            }
+
             MaximizeCommandExecutor.p(this);
         }
 
@@ -89,6 +152,13 @@
         /// </summary>
         private void ExecuteRestore(object sender, ExecutedRoutedEventArgs e)
         {
+            // In full screen, restore means going back to the state before it.
+            if (_isFullScreen)
+            {
+                LeaveFullScreen(_stateBeforeFullScreen);
+                return;
+            }
+
             RestoreCommandExecutor.p(this);
         }
 
@@ -100,7 +170,7 @@
             // WindowStateApplier runs before the visibility switch, and exactly one of the Restore
             // and Maximize buttons ends up visible.
             WindowStateApplier.p(this);
-            if (WindowState == WindowState.Maximized)
+            if (_isFullScreen || WindowState == WindowState.Maximized)
             {
                 RestoreButton.Visibility = Visibility.Visible;
                 MaximizeButton.Visibility = Visibility.Collapsed;
@@ -113,15 +183,89 @@
         }
 
         /// <summary>
-        /// Adjusts the layout margin and the resize border to the window state.
+        /// Enters full screen, or returns to the window state before it.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (_isFullScreen)
+            {
+                LeaveFullScreen(_stateBeforeFullScreen);
+            }
+            else
+            {
+                EnterFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the window settings and covers the whole monitor.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            _stateBeforeFullScreen = WindowState;
+            _styleBeforeFullScreen = WindowStyle;
+            _resizeModeBeforeFullScreen = ResizeMode;
+            _captionHeightBeforeFullScreen = windowChrome.CaptionHeight;
+
+            _isSwitchingFullScreen = true;
+            try
+            {
+                // The maximized size is calculated only on the way into the maximized state, so an
+                // already maximized window has to pass through normal.
+                WindowState = WindowState.Normal;
+                WindowStyle = WindowStyle.None;
+                // CanMinimize drops the sizing frame but keeps the minimize command working.
+                ResizeMode = ResizeMode.CanMinimize;
+                windowChrome.CaptionHeight = 0;
+                WindowState = WindowState.Maximized;
+                _isFullScreen = true;
+            }
+            finally
+            {
+                _isSwitchingFullScreen = false;
+            }
+
+            ButtonsUpdater.p(this);
+        }
+
+        /// <summary>
+        /// Brings the remembered window settings back and moves to the given state.
+        /// </summary>
+        private void LeaveFullScreen(WindowState targetState)
+        {
+            _isSwitchingFullScreen = true;
+            try
+            {
+                _isFullScreen = false;
+                WindowState = WindowState.Normal;
+                WindowStyle = _styleBeforeFullScreen;
+                ResizeMode = _resizeModeBeforeFullScreen;
+                windowChrome.CaptionHeight = _captionHeightBeforeFullScreen;
+                WindowState = targetState;
+            }
+            finally
+            {
+                _isSwitchingFullScreen = false;
+            }
+
+            ButtonsUpdater.p(this);
+        }
+
+        /// <summary>
+        /// Adjusts the layout margin and the resize border to the window state and full screen.
         /// </summary>
         private void ApplyWindowState()
         {
             var isMaximized = WindowState == WindowState.Maximized;
-            // The default thickness swaps places: when maximized it becomes the LayoutRoot margin
-            // and the resize border is zero; otherwise the resize border gets it and the margin is
-            // zero.
-            if (isMaximized == true)
+            // Full screen has no sizing frame, so both values are zero. Otherwise the default
+            // thickness swaps places: when maximized it becomes the LayoutRoot margin and the
+            // resize border is zero; when not, the resize border gets it and the margin is zero.
+            if (_isFullScreen)
+            {
+                LayoutRoot.Margin = new Thickness(0);
+                windowChrome.ResizeBorderThickness = new Thickness(0);
+            }
+            else if (isMaximized == true)
             {
                 LayoutRoot.Margin = DefaultThicknessFactory.p();
                 windowChrome.ResizeBorderThickness = new Thickness(0);
